Setting RuntimeLoggerSourceAll to false briefly exposes an inconsistent state. The switch already reads false while the source and method collections are still null, or still hold old entries. Code that checks the switch on another thread during that window can act on filters that are not ready. Readers should only see the switch off once the empty collections are in place. The settled values and the saving must stay the same.

The setter of RuntimeLoggerSourceAll assigns the new value to CurrentProjectSetting right after the unchanged-value check, before it branches on value. For true this order is fine: the switch is already on while the per-source flags are being cleared, so a reader that tests the switch first does not depend on them. For false the order is backwards. The switch reads false first, and only then does the else branch give RuntimeLoggerSourceDictionary, RuntimeLoggerMethodDictionary and RuntimeLoggerSourceList their new empty instances.

This matters because the switch tells a reader whether the narrower settings count. ProtobufConverter tests RuntimeLoggerSourceAll in a condition, and LogWindow combines it with individual source flags, while both LogWindow and the kernel's Logger can assign it. Log traffic is probably handled on a different thread from the one that changes the setting, so a read can land in the middle of the setter. Whether a given reader then dereferences a null collection still has to be checked in that reader, but this property should not offer the combination in the first place.

I move the assignment into the two branches. When turning on, it stays ahead of the clearing, as it is today. When turning off, it follows the three collection assignments. I prefer this to a lock, because a lock only helps if every reader takes it too, and that would add cost to a check that is probably made for each log entry. Reordering adds no work to either side. It has limits: these are plain assignments without a memory barrier, and a reader that fetched false just before the switch goes on can still meet the collections as they become null. Closing that gap would mean changing how readers take their settings, which is a separate matter.

Take a project where the switch is true and the three collections are null, and assign false. Under the present lines there is a moment when the switch is false and RuntimeLoggerSourceDictionary is still null. Under the new lines the switch stays true until all three collections are non-null and empty, and only then becomes false. If the settings held old filter entries beside a switch set to true, the present order briefly puts those entries in force, whereas the new order replaces them first. Assigning true to a project where the switch is false goes through the same sequence before and after.

The early return still compares against the old value, since nothing is written before it, and saveProjectSettings still runs once after either branch, so the saved state is the same. A test should pin down the settled state in both directions: null collections after true, empty non-null ones after false. A second test can toggle the switch off while another thread polls it, and assert that once the poller sees false, the collections it reads next are not null.

@@ -41,11 +41,16 @@
                 // Returning early on an unchanged value skips both the reset of the per-source
                 // state and the save, so assigning true twice does no extra work.
                 if (value == CurrentProjectSetting.RuntimeLoggerSourceAll) return;
-                CurrentProjectSetting.RuntimeLoggerSourceAll = value;
-                // With all sources on, the individual flags are cleared so they do not stay behind
-                // as a partial selection beside the switch.
+                // The switch decides whether the per-source state counts, and it can be read while
+                // this setter runs. Each branch therefore sets it at the point where a reader that
+                // tests the switch first does not depend on half-updated state.
                 if (value)
                 {
+                    // The switch goes on before anything is cleared, so the flags and collections
+                    // no longer matter by the time they are reset.
+                    CurrentProjectSetting.RuntimeLoggerSourceAll = true;
+                    // With all sources on, the individual flags are cleared so they do not stay
+                    // behind as a partial selection beside the switch.
                     CurrentProjectSetting.RuntimeLoggerSourceAlarm = false;
                     CurrentProjectSetting.RuntimeLoggerSourceExtra1 = false;
                     CurrentProjectSetting.RuntimeLoggerSourceDatabase = false;
@@ -88,11 +93,14 @@
                 }
                 else
                 {
-                    // Turning the switch off replaces the collections with new empty ones, so they
-                    // are non-null but hold no source or method entries.
+                    // Turning the switch off first replaces the collections with new empty ones, so
+                    // they are non-null but hold no source or method entries.
                     CurrentProjectSetting.RuntimeLoggerSourceDictionary = new Dictionary<string, List<string>>();
                     CurrentProjectSetting.RuntimeLoggerMethodDictionary = new Dictionary<string, List<string>>();
                     CurrentProjectSetting.RuntimeLoggerSourceList = new List<string>();
+                    // The switch goes off only now, because from here on readers rely on the
+                    // collections. Setting it earlier would expose null or outdated filters.
+                    CurrentProjectSetting.RuntimeLoggerSourceAll = false;
                 }
                 // Saving comes last, after the flags and collections have been updated, so the
                 // stored settings hold the finished state for this change.
